The quest board's slot count, 8, is written four times: in both array initialisers and in the loops of ReadDayTask and SaveDayTask. Changing one copy and not the others would quietly break saving or reading quests. The count should be stated once, with unchanged keys and behaviour.

The quest board keeps eight slots. `dailytask` and `taskdaojishi` are created with `[8]`, and ReadDayTask and SaveDayTask each loop with `i < 8`. The comments above those loops repeat the figure ("a fixed 8 slots", "Same 8 slots"). Nothing links these copies. If the board ever gets a ninth slot, someone has to find all four literals. If one is missed, Save and Read stop agreeing on keys, or an index goes out of range. A bare `8` also does not say that it means the number of quest slots and not, say, the number of cars, which is also 8 here.

I want one private constant next to the quest fields, used by both initialisers and both loops. The car methods already loop over `carattribute.Length`, so I could switch the quest loops to `dailytask.Length` instead. I'm not doing that. The quest loop indexes two arrays, and their inspector lengths could differ. The set of `taskisComplete0`…`taskisComplete7` style keys is a stored format, and it should not grow or shrink because someone resized an array in the inspector. A fixed, named count keeps the format exactly as it is. The constant stays private, so no caller gains a new name to depend on.

Behaviour does not change. With the default arrays, ReadDayTask reads `taskrgm0` through `taskrgm7` before and after, and SaveDayTask writes the same keys. If the inspector gives `dailytask` only 6 entries, the loop still throws at `i == 6`, as it does today. The loop comments need rewording, because they name the literal 8 and would otherwise describe a number the code no longer spells out. The comment about the car loop ("Unlike the quest board…") stays true.

A test should save a board of eight distinct tasks, clear the fields, read again and get the same eight tasks back. It should also check that no `taskisComplete8` key is written.

@@ -40,11 +40,14 @@
     public string energyDateTime = "";
 
     // Quest board (ReadDayTask / SaveDayTask).
-    public GameModeInf[] dailytask = new GameModeInf[8];
+    // The number of quest slots; ReadDayTask and SaveDayTask read and write exactly this many,
+    // whatever length the arrays are given in the inspector.
+    const int TaskSlotCount = 8;
+    public GameModeInf[] dailytask = new GameModeInf[TaskSlotCount];
     /// <summary>
     /// One value per quest slot, saved with that slot under its own indexed key.
     /// </summary>
-    public int[] taskdaojishi = new int[8];
+    public int[] taskdaojishi = new int[TaskSlotCount];
     public int daojishiNUM;
     /// <summary>
     /// Starts as "0", and ReadDayTask and SaveDayTask also fall back to "0" when it is null.
@@ -132,9 +135,9 @@
     #region 任务栏
     public void ReadDayTask()
     {
-        // The loop runs over a fixed 8 slots, so dailytask and taskdaojishi need at least 8
-        // entries, or the indexing throws.
-        for (int i = 0; i < 8; i++)
+        // The loop runs over a fixed TaskSlotCount slots, so dailytask and taskdaojishi need at
+        // least that many entries, or the indexing throws.
+        for (int i = 0; i < TaskSlotCount; i++)
         {
             // GameModeInf is a struct, so task is a copy; the copy is stored back into the array
             // below, and without that the slot would keep its old values.
@@ -163,9 +166,9 @@
 
     public void SaveDayTask()
     {
-        // Same 8 slots and keys as ReadDayTask, so renaming a key here means renaming it there
-        // too.
-        for (int i = 0; i < 8; i++)
+        // Same TaskSlotCount slots and keys as ReadDayTask, so renaming a key here means renaming
+        // it there too.
+        for (int i = 0; i < TaskSlotCount; i++)
         {
             GameModeInf task = dailytask[i];
             PlayerPrefs.SetInt("taskisComplete" + i, task.isComplete);
